Dfa.ReMap resolves state numbers into Dfa objects twice, once for the single-character edges and once for the charset edges, with two copies of the same loop. Any change to how edge targets are resolved, such as the rule that edges pointing at unknown states are dropped, has to be made in both places. Both tables should go through one shared path, with behaviour unchanged.

After DeSerialize, both m_map and m_charsetMap hold boxed Int32 state numbers as values. ReMap turns them into Dfa references by looking each number up in m_lexer.m_dfaStates. It does this with two loops that differ only in which table they read and which field they assign back to. Each builds a fresh Hashtable, casts the lookup result to Dfa, skips the entry when the cast yields null, and then replaces the field. Only the first loop carries the comment saying that edges whose target number has no entry in m_dfaStates are dropped. That rule applies just as much to charset edges, but a reader has to compare the two loops to see it.

The plain fix is a private helper that takes a Hashtable, rebuilds it with the same lookup-and-skip logic, and returns the copy. ReMap then becomes two assignments: m_map and m_charsetMap each get the remapped version of themselves. I keep the helper as an instance method because it needs m_lexer. I make it private so that nothing outside the class gains a new entry point. The lookup expression stays exactly as it is, m_lexer.m_dfaStates indexed by the boxed entry value, so whatever type m_dfaStates has (probably a Hashtable keyed by state number, since the lexer fills it as m_dfaStates[dfa.m_state] = dfa) sees the same calls as today. The drop-unknown-targets comment moves into the helper, where it now covers both tables.

I considered a generic loop over an array of the two tables, but the result has to go back into two separate fields, so that only swaps one kind of duplication for another. A helper that returns the new table keeps each assignment explicit and easy to read.

Nothing about the results changes. The key types stay as they are: chars for m_map and Charset instances for m_charsetMap. Next keeps working the same way, checking m_map by character, then walking m_charsetMap, then falling back to the '\uFFFD' entry. ReMap is still public with the same signature, so the lexer's sequence of DeSerialize, storing in m_dfaStates, then calling ReMap still compiles and behaves identically. ReMap still swaps in new tables rather than changing the old ones in place, so iterating during the rebuild stays safe.

Take an example where m_map holds 'a' mapped to 3 and 'b' mapped to 7, m_charsetMap holds one charset mapped to 3, and m_dfaStates contains state 3 but not 7. Today the first loop yields a map containing only 'a' pointing at the state-3 Dfa, and the second loop yields the charset pointing at the same object. With the helper, each call produces exactly those two tables, and 'b' is still dropped. A test should build a Dfa with a mix of known and unknown targets in both tables and check that only the known ones survive ReMap, resolved to the right instances.

@@ -100,27 +100,23 @@
 
 		public void ReMap() 
 		{
+			this.m_map = ReMapTable(m_map);
+			this.m_charsetMap = ReMapTable(m_charsetMap);
+		}
+
+		private Hashtable ReMapTable(Hashtable table) 
+		{
 			Hashtable copy = new Hashtable();
-			foreach (DictionaryEntry d in m_map) 
+			foreach (DictionaryEntry de in table) 
 			{
-				Dfa state = (Dfa)m_lexer.m_dfaStates[d.Value];
+				Dfa state = (Dfa)m_lexer.m_dfaStates[de.Value];
 				// Edges whose target number has no entry in m_dfaStates are dropped.
-				if (state != null) 
-				{
-					copy[d.Key] = state;
-				}
-			}
-			this.m_map = copy;
-			copy = new Hashtable();
-			foreach (DictionaryEntry de in m_charsetMap) 
-			{
-				Dfa state = (Dfa) m_lexer.m_dfaStates[de.Value];
 				if (state != null) 
 				{
 					copy[de.Key] = state;
 				}
 			}
-			this.m_charsetMap = copy;
+			return copy;
 		}
 
 		public static int[] GetAbsoluteActions(int[] actions)
